The launch tests only cover a first launch and a second launch on a new day. Nothing checks a third launch on the same day as the second. In that case the session counter should still advance. The day count, the stored first-use date and the distinct id should stay put, and no second install should be sent across all launches.

The leaderboard is only exercised after a single scene load. The crash reporter is only exercised after two loads. Both should be checked over a longer run of loads, including a return to a scene already visited, so that duplicate instances or lost posts would be caught.

The first test launches twice. Between the launches it moves the stored FirstDay back by one day and resets CurrentDay, so the second launch counts as a new calendar day. It then checks that Install is absent from the second batch of lines, that Sessions Counter reaches 2 and that Days in App reaches 1. The analytics code branches on at least two things: whether this is the first launch, and whether the day changed. The test exercises the first launch and the day change, but it never exercises a launch where the day stays the same. That branch is where a bug would most likely show up. Such a bug could be a day counter that ticks on every launch, a first-use date that gets overwritten, or an install that is sent again because some flag was only written on the day-change path.

I want a test that launches three times. The first launch is fresh. The second is pushed onto the next day, exactly as the existing test does. The third follows with no change to the stored prefs, so it falls on the same calendar day as the second. For the third batch I expect the following. The app launch event carries the same customer_user_id as the stored mixpanel_distinct_id. There is no Install event. GameOpened reports Sessions Counter 3. Days in App stays at 1, because FirstDay is still yesterday and today has not changed. Date:First use matches what the second launch reported.

As a numeric example, take a run on some date D. Today the only cases are launch one, with Sessions Counter 1 and Days in App 0, and launch two, with FirstDay set to D-1, giving 2 and 1. With the new test, launch three on D with FirstDay still D-1 should give 3 and 1. If the day counter wrongly advanced on every launch, Days in App would read 2, and the new assertion would catch that.

Two pieces of the first test would otherwise be copied into the new one. The first is the block of three PlayerPrefs calls that fakes the day change. The second is the expression that re-parses all of Events() and skips the earlier lines. I'll pull both into small helpers on the class. NextDay holds the three prefs calls, and its comment says what it is for. Since(before) returns the lines after a given count. Events() is probably an instance member of World, so Since stays an instance method rather than static.

A third helper, Has, answers whether any line carries a named event. The existing absence check on Install becomes Assert.False(Has(second, "Install")), and the new test uses the same call. The check is exactly as strict as before: it fails whenever any line's event equals "Install". Event keeps its Single semantics. The new test also calls it once over all lines of all three launches, which pins that Install was written exactly once in the whole run, not just absent later on.

For counting I rely on what the first test already shows. Launch() resets the engine but leaves PlayerPrefs in place, since the id survives. Events() keeps accumulating, since the first test skips first.Length. So in the new test I record Events().Length before the second launch and again before the third, and slice each batch with Since. I capture the first-use date from the second batch's GameOpened rather than from prefs after launch one. That mirrors what the existing test asserts, and it does not assume the exact launch on which the pref is first written.

For the leaderboard, the existing test loads one scene, posts once, and pins that a single post records two identical entries. I won't touch that pin. I'll add a second test that loads Game, LevelMap and Game again, then asserts the instance is still the one captured at boot and that only one LB_GooglePlay object exists. After two posts, 10 then 20, the scores should be (board, 10), (board, 10), (board, 20), (board, 20) in that order. That checks the doubling is per post and that order is kept after the singleton has survived a return to an already visited scene. This is the case most likely to spawn a second copy. The test probably relies on World resetting PlayGamesPlatform.Instance.Scores between tests, as the existing leaderboard test already does.

The crash reporter test currently loads Game and LevelMap. I'll add a third load of Game, so a revisit is covered. Both existing assertions stay as they are: exactly one BugSenseController, and exactly one "BugSense context is null" log line. The comment above them says two scenes, so I'll reword it to describe three loads with one scene visited twice.

The header comment also describes the file as checking two launches and only single instances. I'll update it to mention the same-day third launch and the repeated posting. Nothing outside the file depends on these helpers or test names, and every existing check stays at least as strict as it is now.

@@ -1,8 +1,9 @@
 /*
  * Launches the app on a fresh engine and reads the analytics lines it writes as JSON to check
- * install and open events across two launches, the session counter and day counts. Further tests
- * boot the engine and check that the leaderboard and the crash reporter each stay a single
- * instance across scene loads.
+ * install and open events across two or three launches, the session counter and day counts,
+ * including a relaunch on the same day. Further tests boot the engine and check that the
+ * leaderboard and the crash reporter each stay a single instance across scene loads, and that
+ * the leaderboard keeps posting scores after several loads.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     /// </summary>
     static JsonElement Event(JsonElement[] lines, string name) =>
         lines.Single(l => l.TryGetProperty("event", out JsonElement e) && e.GetString() == name);
+
+    /// <summary>
+    /// Whether any line carries the named event.
+    /// </summary>
+    static bool Has(JsonElement[] lines, string name) =>
+        lines.Any(l => l.TryGetProperty("event", out JsonElement e) && e.GetString() == name);
+
+    /// <summary>
+    /// Events keeps the lines of every launch, so the first <paramref name="before"/> are skipped.
+    /// </summary>
+    JsonElement[] Since(int before) => Lines(Events()).Skip(before).ToArray();
+
+    // Makes the next launch fall on a new calendar day.
+    static void NextDay()
+    {
+        PlayerPrefs.SetString("FirstDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        PlayerPrefs.SetInt("CurrentDay", 0);
+        PlayerPrefs.Save();
+    }
 
     void Launch()
     {
@@ -46,20 +66,45 @@
         Assert.Equal("1.1.0", opened.GetProperty("App Version").GetString());
         Assert.Contains(first, l => l.TryGetProperty("$set", out JsonElement p) && p.TryGetProperty("Advertising ID", out _));
 
-        // The next launch falls on a new calendar day.
-        PlayerPrefs.SetString("FirstDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-        PlayerPrefs.SetInt("CurrentDay", 0);
-        PlayerPrefs.Save();
+        NextDay();
         // Events keeps the lines of both launches, so the earlier ones are skipped.
         int before = first.Length;
         Launch();
-        JsonElement[] second = Lines(Events()).Skip(before).ToArray();
+        JsonElement[] second = Since(before);
         Assert.Equal(id, Event(second, "app launch").GetProperty("customer_user_id").GetString());
-        Assert.DoesNotContain(second, l => l.TryGetProperty("event", out JsonElement e) && e.GetString() == "Install");
+        Assert.False(Has(second, "Install"));
         opened = Event(second, "GameOpened").GetProperty("properties");
         Assert.Equal(2, opened.GetProperty("Sessions Counter").GetInt32());
         Assert.Equal(1, opened.GetProperty("Days in App").GetInt32());
         Assert.Equal(PlayerPrefs.GetString("Date:First use"), opened.GetProperty("Date:First use").GetString());
+    }
+
+    [Fact]
+    public void SameDayRelaunchCountsSessionButKeepsDaysAndIdentity()
+    {
+        Launch();
+        string id = PlayerPrefs.GetString("mixpanel_distinct_id");
+        NextDay();
+        int before = Events().Length;
+        Launch();
+        JsonElement secondOpened = Event(Since(before), "GameOpened").GetProperty("properties");
+        string firstUse = secondOpened.GetProperty("Date:First use").GetString();
+        Assert.Equal(1, secondOpened.GetProperty("Days in App").GetInt32());
+
+        // The third launch stays on the same calendar day as the second.
+        int middle = Events().Length;
+        Launch();
+        JsonElement[] third = Since(middle);
+        Assert.Equal(id, PlayerPrefs.GetString("mixpanel_distinct_id"));
+        Assert.Equal(id, Event(third, "app launch").GetProperty("customer_user_id").GetString());
+        Assert.False(Has(third, "Install"));
+        JsonElement opened = Event(third, "GameOpened").GetProperty("properties");
+        Assert.Equal(3, opened.GetProperty("Sessions Counter").GetInt32());
+        Assert.Equal(1, opened.GetProperty("Days in App").GetInt32());
+        Assert.Equal(firstUse, opened.GetProperty("Date:First use").GetString());
+
+        // Across all three launches the install is written exactly once.
+        Event(Lines(Events()), "Install");
     }
 
     [Fact]
@@ -82,14 +127,33 @@
     }
 
     [Fact]
+    public void LeaderboardKeepsPostingToOneBoardAfterSeveralScenes()
+    {
+        Engine.Boot();
+        LB_GooglePlay board = LB_GooglePlay.instance;
+        Load("Game");
+        Load("LevelMap");
+        Load("Game");
+        Assert.Same(board, LB_GooglePlay.instance);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(LB_GooglePlay)));
+
+        board.GoogleplayPOSTSCORE(10);
+        board.GoogleplayPOSTSCORE(20);
+
+        // Each post still records its pair of entries, in posting order.
+        Assert.Equal(new[] { (LB_GooglePlay.leaderboard, 10L), (LB_GooglePlay.leaderboard, 10L), (LB_GooglePlay.leaderboard, 20L), (LB_GooglePlay.leaderboard, 20L) }, PlayGamesPlatform.Instance.Scores);
+    }
+
+    [Fact]
     public void CrashReporterStaysOneAndFindsNoAndroidActivity()
     {
         Engine.Boot();
         Engine.Frame();
         Load("Game");
         Load("LevelMap");
-        // Loading two scenes keeps one crash reporter, and its missing Android context is logged
-        // only once.
+        Load("Game");
+        // Three loads, one scene visited twice, keep one crash reporter, and its missing Android
+        // context is logged only once.
         Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(BugSenseController)));
         Assert.Equal(1, Engine.Log.Count(l => l.Contains("BugSense context is null")));
     }
